The boss's fight pattern is fixed in code. The order of its six steps, the length of both back walks, the walk that opens an attack or a barrage round, the lead-in to the energy wave, the back-off between volleys and the rest after the barrage are all literals, so every balance change needs a programmer. Let designers reorder, repeat, remove and time the steps from the Inspector, tune those other timings there, and insert plain pauses. An empty pattern should simply start no step. With untouched settings the fight must play as it does today, and dashes stay as they are.

The step logic in FixedUpdate is a switch on currentCycle with six numbered cases. Cases 0 and 1 are identical special attacks, 2 and 4 are the same back walk with different lengths, 3 is the trap and energy wave, and 5 is the barrage. The order of the fight is therefore the order of the case labels, and repeating or moving a step means copying a case and renumbering the others. The cause of the rigidity is that a position in the sequence and a kind of action are the same number.

The timings have the same problem. The two back walks wait 2.6 and 1.7 seconds, the attack and each barrage round open with a 0.3 second walk, the energy wave has 0.5 and 0.6 seconds of lead-in, the barrage backs off for 1.2 seconds, and StopShootingGun rests for 1.5. Right next to the dash settings the class already exposes values such as SecondsCooldown as public fields, so the convention for tunable numbers exists and these simply never joined it.

I separate the two ideas. An array of steps, AttackPattern, holds the order, and each entry has a kind plus a length in seconds. currentCycle stays, but becomes only an index into that array, while the switch works on the kind. The two duplicated attack cases collapse into one, and so do the two back walks, because their only difference moves into the data.

One alternative is to expose just the two back-walk lengths and leave the numbered cases alone. That is smaller, but it answers only the timing half: the sequence stays locked. Another is random selection between actions, which changes the character of the fight from a rhythm the player can learn into something unpredictable. An ordered list keeps the current design and makes it editable, so I prefer it.

The default array has to reproduce today's cycle exactly: attack, attack, back walk of 2.6, trap wave, back walk of 1.7, barrage. As a worked case, when currentCycle is 2 the present code sends BackWalk and calls waitTime with 2.6f. With the default array, index 2 holds a BackWalk with Seconds 2.6f, so the same input is sent and the same wait starts. The index moves on to 3 either way.

The wrap needs more care. Today case 5 sets currentCycle back to 0 as the barrage begins, which ties the restart to the barrage. With an editable order a barrage may stand in the middle, and returning to the start there would cut off everything behind it. So I let the index run on and wrap it just before reading. For the default pattern, the barrage leaves the index at 6, the next start sees 6 against a length of 6 and goes to 0, and the attack at the top follows as it does now.

Checking the bound before the read, and not after the increment, also covers a designer shortening the array while the game is running. If the index is 5 and the array is cut to three entries, the next start goes to 0 without reading past the end. An empty array needs its own return, since wrapping to 0 would still read a missing element. In that case FixedUpdate starts nothing and _inCycle is not set.

_inCycle is now set once, before the switch, where each case used to set it for itself. Every kind still ends through something that clears it later, and the increment still happens before the step starts. A step with zero seconds is harmless: waitTime yields once before releasing the cycle, so a row of zero-length steps passes one at a time and cannot spin inside a single physics step.

I add one new kind, Stand, which stops both axes and waits for its Seconds. Once the order is editable a pause between two attacks is the first thing a designer will want, and without it the only timed filler is a back walk that moves the boss. It reuses waitTime and the BothAxisStop input already sent by other steps. No default entry uses it, so it adds nothing to the existing fight.

The barrage keeps its open end. ControlBotones checks DoingBigCycle and calls StopShootingGun, so the barrage is tied to the arena's controls, and the flag must still go up exactly when a barrage step starts. It follows that a pattern with no barrage never raises the flag from here, so that check would not pass. I want this stated beside the array, because nothing in the Inspector would otherwise hint at it.

The remaining literals become fields whose defaults equal the old numbers. The 0.3 second opening walk is shared by the special attack and the barrage round, since both are the same gesture, so one field serves both and its comment says so. The energy wave keeps separate values because its walk is 0.5 and its pause 0.6. For the barrage, the documented round of about 3.8 seconds contains the 1.2 second back walk, so raising that field to 2 gives about 4.6. The dash is not a step in the pattern, so its timings stay out of this.

Serialization matters here, as these values live in scenes and prefabs. Fields missing from saved data take their initializers, so an existing boss should pick up the default pattern without being touched. The kinds are stored by number, which means that inserting a new one in the middle later would silently turn saved steps into different ones. The comment on the enum asks for new kinds to go at the end for that reason.

New orders allow neighbours that do not occur today, such as a back walk followed directly by a special attack. A back walk leaves its input in effect when it ends, and the attack case does not stop the axes first. The attack probably overrides it with its own movement toward the player, and it sends BothAxisStop after the opening walk, but that pairing should be tried in play before a designer relies on it. I do not add an extra stop to every attack, because that would also send a new input in the default fight.

A test should run the default pattern and pin the order of kinds, the waits of 2.6 and 1.7, and the return to the first attack after the barrage is stopped. It should also place a barrage in the middle and check that the following step comes next, shorten the array below the current index, and use an empty array to confirm that no step starts. Finally, stopping a barrage with the default settings should still release the cycle after 1.5 seconds.

@@ -1,6 +1,7 @@
 /*
- * Runs a boss enemy's fight as a looping six-step cycle driven from FixedUpdate: two special
- * attacks, a back walk, a gas-trap energy wave, another back walk, then an endless gun barrage.
+ * Runs a boss enemy's fight as a looping cycle driven from FixedUpdate. The steps come from
+ * AttackPattern, which can be edited in the Inspector. By default they are two special attacks, a
+ * back walk, a gas-trap energy wave, another back walk, then an endless gun barrage.
  * Each step sets _inCycle and starts a coroutine that clears it when done, so FixedUpdate starts
  * only one step at a time. reset must run before anything happens: Start leaves the controller
  * disabled, and reset rebuilds the trap list and starts the start-up delay. StartDash and
@@ -46,6 +47,59 @@
 		/// </summary>
 		public float MaxDashDistance = 15f;
 	public float SecondsCooldown = 5f;
+	
+	//patron de ataque
+	/// <summary>
+	/// Kinds of step the fight is built from. Scenes and prefabs store them by number, so new kinds
+	/// must go at the end.
+	/// </summary>
+	public enum PatternStepKind{
+		SpecialAttack,
+		BackWalk,
+		TrapWave,
+		Barrage,
+		Stand
+	}
+	
+	[System.Serializable]
+	public class PatternStep{
+		public PatternStepKind Kind;
+		/// <summary>
+		/// Length of a BackWalk or Stand step. The other kinds decide their own end and ignore it.
+		/// </summary>
+		public float Seconds;
+	}
+	
+	/// <summary>
+	/// Steps of the fight, played in order and then again from the first. DoingBigCycle is only
+	/// raised by a Barrage step, so a pattern without one never offers the player that opening.
+	/// </summary>
+	public PatternStep[] AttackPattern = new PatternStep[]{
+		new PatternStep{ Kind = PatternStepKind.SpecialAttack },
+		new PatternStep{ Kind = PatternStepKind.SpecialAttack },
+		new PatternStep{ Kind = PatternStepKind.BackWalk, Seconds = 2.6f },
+		new PatternStep{ Kind = PatternStepKind.TrapWave },
+		new PatternStep{ Kind = PatternStepKind.BackWalk, Seconds = 1.7f },
+		new PatternStep{ Kind = PatternStepKind.Barrage }
+	};
+	
+	/// <summary>
+	/// Walk toward the player that opens each special attack and each barrage round.
+	/// </summary>
+	public float SecondsApproach = 0.3f;
+	/// <summary>
+	/// Walk toward the player, and then the pause, before the energy wave is released.
+	/// </summary>
+	public float SecondsTrapWaveApproach = 0.5f;
+	public float SecondsTrapWaveWindUp = 0.6f;
+	/// <summary>
+	/// Back walk after the shots of each barrage round.
+	/// </summary>
+	public float SecondsBarrageBackWalk = 1.2f;
+	/// <summary>
+	/// Rest between StopShootingGun and the next step.
+	/// </summary>
+	public float SecondsAfterBarrage = 1.5f;
 		
 	//Dispara
 	public float DistanceToStartShootGun = 20f;
@@ -219,57 +273,51 @@
 									botController.SetGeneralState(AwarenessLevel.Communicating);
 					}		
 
-					// Steps go 0 to 5 and then back to 0. Steps 0 and 1 are special attacks, 2 and
-					// 4 are timed back walks (2.6 s and 1.7 s), and 3 is the trap energy wave.
-					// Step 5 is the gun barrage.
-					switch(currentCycle){
-						case 0:
-							_inCycle = true;
+					// With an empty pattern there is no step to start.
+					if( AttackPattern.Length == 0 ){
+						return;
+					}
+
+					// Wrapping just before the read also covers a pattern that was shortened in the
+					// Inspector while the game runs.
+					if( currentCycle >= AttackPattern.Length ){
+						currentCycle = 0;
+					}
+
+					PatternStep step = AttackPattern[currentCycle];
+					_inCycle = true;
+					currentCycle ++;
+
+					switch(step.Kind){
+						//atacar
+						case PatternStepKind.SpecialAttack:
 							_attacking = true;
-							currentCycle ++;
-							StartCoroutine(processAttack());
-							break;			
-						
-						//atacar
-						case 1:
-							_inCycle = true;
-							_attacking = true;
-							currentCycle ++;
 							StartCoroutine(processAttack());
 							break;
 						
-						case 2:
-							_inCycle = true;
+						//atrás
+						case PatternStepKind.BackWalk:
 							botController.sendToInput(InputAction.BackWalk,0.0f, false,ActionHeading.HaciaRandall,0 );
-							currentCycle ++;
-							StartCoroutine(waitTime(2.6f));
+							StartCoroutine(waitTime(step.Seconds));
 							break;
 						
 						//stop
-						case 3:
-							_inCycle = true;
+						case PatternStepKind.Stand:
 							botController.sendToInput(InputAction.BothAxisStop,0.0f, false,ActionHeading.HaciaRandall,0 );
-							currentCycle ++;
+							StartCoroutine(waitTime(step.Seconds));
+							break;
+						
+						//trampas
+						case PatternStepKind.TrapWave:
+							botController.sendToInput(InputAction.BothAxisStop,0.0f, false,ActionHeading.HaciaRandall,0 );
 							// Class 0 picks the trap-and-energy-wave path in StartToShootGun.
 							StartToShootGun(0);
 							break;
-						
-						//atrás
-						case 4:
-							_inCycle = true;
-							botController.sendToInput(InputAction.BackWalk,0.0f, false,ActionHeading.HaciaRandall,0 );
-							currentCycle ++;
-							StartCoroutine(waitTime(1.7f));
-							break;
 
 						//dispara
-						case 5:
-							_inCycle = true;
+						case PatternStepKind.Barrage:
 							_doingBigCycle = true;
 							botController.sendToInput(InputAction.BothAxisStop,0.0f, false,ActionHeading.HaciaRandall,0 );
-							// Reset here so that the next cycle starts again at step 0 once the
-							// barrage is stopped.
-							currentCycle = 0;
 							// shootGunFase1 loops without end, so after this step _inCycle is only
 							// cleared by StopShootingGun or by StartDash's cooldown.
 							StartToShootGun(1);
@@ -514,9 +562,9 @@
 	
 		/// <summary>
 		/// Repeats without end until StopShootingGun or StartDash stops it. Each round steps toward
-		/// the player for 0.3 s, then holds vertical axis 1 and horizontal axis at the heading
-		/// value, and fires ciclosDeDisparo shots. It then backs off for 1.2 s. With the defaults
-		/// one round lasts about 3.8 s.
+		/// the player for SecondsApproach, then holds vertical axis 1 and horizontal axis at the
+		/// heading value, and fires ciclosDeDisparo shots. It then backs off for
+		/// SecondsBarrageBackWalk. With the defaults one round lasts about 3.8 s.
 		/// </summary>
 		IEnumerator shootGunFase1(){
 			
@@ -532,7 +580,7 @@
 								botController.sendToInput(InputAction.AxisMovementLeft,0.0f, false,ActionHeading.HaciaRandall,0 );
 							}
 						
-							yield return new WaitForSeconds( 0.3f );
+							yield return new WaitForSeconds( SecondsApproach );
 							botController.sendToInput(InputAction.BothAxisStop,0.0f, false,ActionHeading.HaciaRandall,0 );
 							yield return new WaitForSeconds( 0.1f );
 
@@ -553,7 +601,7 @@
 							botController.sendToInput(InputAction.BothAxisStop,0.0f, false,ActionHeading.HaciaRandall,0 );
 							yield return new WaitForSeconds( 0.1f );
 							botController.sendToInput(InputAction.BackWalk,0.0f, false,ActionHeading.HaciaRandall,0 );
-							yield return new WaitForSeconds( 1.2f );
+							yield return new WaitForSeconds( SecondsBarrageBackWalk );
 							botController.sendToInput(InputAction.BothAxisStop,0.0f, false,ActionHeading.HaciaRandall,0 );
 							yield return new WaitForSeconds( 0.1f );
 				}
@@ -561,7 +609,7 @@
 
 		/// <summary>
 		/// Ends the barrage by stopping all coroutines, including shootGunFase1's loop. It releases
-		/// the cycle 1.5 s later through waitTime.
+		/// the cycle SecondsAfterBarrage seconds later through waitTime.
 		/// </summary>
 		public void StopShootingGun(){
 			
@@ -570,7 +618,7 @@
 			_doingBigCycle = false;
 			_shootingGun = false;
 			botController.bodyController.IObj.StopBothAxis();
-			StartCoroutine(waitTime(1.5f));
+			StartCoroutine(waitTime(SecondsAfterBarrage));
 		}
 	
 	
@@ -593,9 +641,9 @@
 					
 					botController.SetGeneralState(AwarenessLevel.Communicating);
 					
-					yield return new WaitForSeconds(0.5f);
+					yield return new WaitForSeconds(SecondsTrapWaveApproach);
 					botController.sendToInput(InputAction.BothAxisStop,0.0f, false,ActionHeading.HaciaRandall,0 );
-					yield return new WaitForSeconds(0.6f);
+					yield return new WaitForSeconds(SecondsTrapWaveWindUp);
 					botController.bodyController.StartSpecialEnergy();
 			
 					float _seconds = 0;
@@ -636,7 +684,7 @@
 	
 	
 	/// <summary>
-	/// Steps toward the player for 0.3 s, then presses the special button. It then follows the
+	/// Steps toward the player for SecondsApproach, then presses the special button. It then follows the
 	/// body's FASE: once "active" has been seen, the next empty FASE ends the attack. If "active"
 	/// never appears, it gives up on an empty FASE after more than 100 fixed steps, about 2 s at
 	/// 0.02 s each.
@@ -653,7 +701,7 @@
 					botController.sendToInput(InputAction.AxisMovementLeft,0.0f, false,ActionHeading.HaciaRandall,0 );
 				}
 		
-				yield return new WaitForSeconds( 0.3f );
+				yield return new WaitForSeconds( SecondsApproach );
 				botController.sendToInput(InputAction.BothAxisStop,0.0f, false,ActionHeading.HaciaRandall,0 );
 					
 					yield return new WaitForSeconds( 0.1f );
